A backup source's folder name under "current" is recomputed from scratch on every run, from whatever sources are selected that time. It is not tied to the source it was first given to. When the selection changes, another source can inherit that name. Its files then land in a folder that already holds a different source's backup: they overwrite or version those copies and mix with them.

For example, a user removes one of two "Photos" folders, or swaps a source for another with the same folder name. Each source should keep its folder across runs, and a new source should never reuse a folder that an earlier source owns. Sources that have been deselected should also stay restorable to their original locations instead of dropping out of the backup's source list.

Run calls Labels(sources) on every run. Labels walks the sources in the order given and gives each one its folder's last segment as a label. It adds " (2)", " (3)" and so on when a name is already taken in this run, ignoring case. The result decides the folder under "current" where that source's files go. Run then rewrites sources.tsv with exactly this run's label-to-path pairs. Nothing from earlier runs takes part in this assignment.

That is the flaw. A label is a property of one run's selection, not of the source. Take a first run with sources x\Photos and y\photos. Labels gives "Photos" and "photos (2)", so the files go to current\Photos and current\photos (2). Now the user drops x\Photos and runs again with only y\photos. Labels gives it "photos". On a case-insensitive file system that is the same folder as current\Photos, which holds x\Photos's copies. Every y\photos file whose relative path matches an x\Photos file fails the size/time check. The old copy is moved into versions or deleted, and y's file takes its place. Everything else from both sources sits mixed in one folder. A swap that keeps the folder name, such as C:\A\Docs replaced by D:\Docs, has the same effect on current\Docs. Restore later copies the whole mixed folder back to whichever path sources.tsv names last.

The second half of the problem is that sources.tsv is fully rewritten. A deselected source's folder stays under "current", but its line disappears from the file. Restore without an override then skips that label because it is not in the map. RestoreTest counts every sampled file from it as gone, even when the original is still there and identical.

The fix is to make labels stable. Run already has a record of earlier assignments: ReadSources(root) returns label to original path from the last run's sources.tsv. I pass that map into label assignment. A source whose path matches an earlier entry gets that entry's label back. Paths match ignoring case and trailing separators, because Labels already trims '\' and '/' for names and Run does the same for relative paths. Every earlier label stays reserved, whether or not its source is selected now. Only sources with no earlier entry get a fresh name, and the uniqueness loop starts with those reserved labels already in its used set.

I keep Labels(IList<string>) with its current behaviour and add an overload that takes the earlier map. The single-argument version forwards with null. With null, the reserved set and the reused set are both empty, so the second loop runs for every source exactly as today. The test that labels "x\Photos" and "y\photos" still gets "Photos" and "photos (2)". Duplicate source strings also behave as before, because the loop only skips sources that were matched to an earlier label, not any source already in the map.

I considered deriving labels from the full path, for example with a hash suffix. That would make them stable without any state. But it would rename every existing folder in current backups and force a full recopy, and the short readable names are deliberate. Reusing sources.tsv keeps existing backups exactly where they are. No stored format changes: the file is still "label<TAB>path" lines with a BOM, so ReadSources and older copies of the program read it unchanged.

Reused labels are assigned in a first pass, before any new names are made. The reservation of earlier labels in the used set is what guarantees a new source cannot take a label that a later source in the same list would have reclaimed. Within the first pass, a claimed set stops two sources from taking the same earlier label. Suppose "C:\Data" and "C:\Data\" are both selected. The first one gets "Data" back, and the second falls through to a fresh "Data (2)". Today the two also get different labels, so that case is unchanged.

For writing sources.tsv, I emit this run's pairs first, then carry over every earlier entry whose label this run did not use. The comparison ignores case, although reused labels are the earlier key strings verbatim anyway. A new label can never equal a reserved one, so no carried-over line can conflict with a current one. Callers will notice this: ReadSources now also returns deselected sources. The backup page lists those entries, and Restore without an override sends their files back to the original paths instead of skipping them. That is the intended outcome, and the task says so.

Edge cases. If sources.tsv is missing, ReadSources returns an empty map, so the first run behaves as today. An earlier label whose folder was deleted by hand stays reserved. That is harmless, because a new source just takes the next number. If the user renames a source folder, the path no longer matches and the source gets a fresh label. The old folder stays intact and restorable under its old label, which is safer than guessing. A backup already mixed by the old behaviour is not untangled; the change only stops it happening again.

The second example plays out like this under the new lines. The earlier map is {Photos → x\Photos, photos (2) → y\photos}. The run has only y\photos. The first pass matches y\photos to "photos (2)", so its files keep going to current\photos (2) and compare as unchanged against their own copies. sources.tsv gets "photos (2)<TAB>y\photos" followed by the carried-over "Photos<TAB>x\Photos". For the swap case, the earlier map is {Docs → C:\A\Docs} and the run has D:\Docs. Nothing matches, "Docs" is reserved, and D:\Docs becomes "Docs (2)" in a fresh folder.

Comments need care. The Run comment that calls the file "rewritten every run" stays true, but it now has to say that earlier entries are carried over. The file header and the ReadSources summary should mention that labels persist across runs. Tests should cover five cases. Labels with an earlier map reuses a matching label regardless of case or a trailing separator. A reserved label is skipped for a new source with the same name. Two sources cannot claim one earlier label. Labels without a map gives exactly today's output. The written sources.tsv keeps deselected entries in a form that ReadSources reads back.

@@ -5,7 +5,8 @@
  * relative path under "current". It skips files whose size and time still match, optionally moves
  * replaced copies into a per-run "versions" folder, copies with CopyEngine.CopyVerified, and
  * records hashes in Catalog. Restore and RestoreTest depend on the sources.tsv label map that Run
- * writes. Cloud.Detect calls Drives.Ready, and both keep a 30-second cache.
+ * writes; Run also reads it back so each source keeps its label, and its folder, across runs.
+ * Cloud.Detect calls Drives.Ready, and both keep a 30-second cache.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,42 @@
         // שמות תיקיות – תוויות ייחודיות לכל מקור
         public static Dictionary<string, string> Labels(IList<string> sources)
         {
+            return Labels(sources, null);
+        }
+
+        /// <summary>
+        /// Like Labels(sources), but keeps the label each source was given in an earlier run.
+        /// previous is the label-to-path map read from sources.tsv. A source whose path matches an
+        /// earlier entry (ignoring case and trailing separators) gets that label back. Every other
+        /// earlier label stays reserved, because its folder under "current" still holds that
+        /// source's files and must never receive files of a different source.
+        /// </summary>
+        public static Dictionary<string, string> Labels(IList<string> sources, IDictionary<string, string> previous)
+        {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (previous != null)
+            {
+                foreach (string lb in previous.Keys) used.Add(lb);
+                // Earlier labels are handed back before any new name is made, and each one to at
+                // most one source, so a new source can never take a label another source owns.
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string s in sources)
+                {
+                    string key = SourceKey(s);
+                    foreach (var kv in previous)
+                    {
+                        if (!string.Equals(SourceKey(kv.Value), key, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!claimed.Add(kv.Key)) continue;
+                        map[s] = kv.Key; kept.Add(s);
+                        break;
+                    }
+                }
+            }
             foreach (string s in sources)
             {
+                if (kept.Contains(s)) continue;
                 // Example: "C:\Data\Docs\" trims to "C:\Data\Docs" and yields "Docs". A drive root
                 // like "D:\" trims to "D:", which has no file name, so the next line strips it to
                 // "D".
@@ -72,6 +105,9 @@
             return map;
         }
 
+        // Compares sources the same way Labels and Run trim them: without trailing separators.
+        static string SourceKey(string path) { return (path ?? "").TrimEnd('\\', '/'); }
+
         public static BackupResult Run(IList<string> sources, string dest, bool keepVersions, OpControl ctl, Action<OpProgress> progress)
         {
             var res = new BackupResult();
@@ -81,10 +117,17 @@
             // first moved into it, so a run that replaces nothing leaves no version folder.
             string ver = System.IO.Path.Combine(root, "versions", DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
             Directory.CreateDirectory(cur);
-            var labels = Labels(sources);
+            // Labels from earlier runs are kept, so a source always lands in the same folder under
+            // "current" and a folder left by a deselected source is never given to another one.
+            var previous = ReadSources(root);
+            var labels = Labels(sources, previous);
             // Each line is "label<TAB>original path", written with a BOM and rewritten every run.
             // ReadSources turns it back into the label map used by Restore and RestoreTest.
-            File.WriteAllLines(System.IO.Path.Combine(root, "sources.tsv"), labels.Select(kv => kv.Value + "\t" + kv.Key).ToArray(), new UTF8Encoding(true));
+            // Entries of sources not selected this time are carried over, because their folders
+            // stay under "current" and still need their original paths.
+            var lines = labels.Select(kv => kv.Value + "\t" + kv.Key)
+                .Concat(previous.Where(kv => !labels.Values.Contains(kv.Key, StringComparer.OrdinalIgnoreCase)).Select(kv => kv.Key + "\t" + kv.Value));
+            File.WriteAllLines(System.IO.Path.Combine(root, "sources.tsv"), lines.ToArray(), new UTF8Encoding(true));
 
             // קבצי חלקי העתקה יתומים (נפילה באמצע) – מנקים לפני שסופרים
             try { foreach (string pt in Directory.EnumerateFiles(cur, "*" + CopyEngine.PartialSuffix, System.IO.SearchOption.AllDirectories)) File.Delete(pt); } catch { }
@@ -258,6 +301,7 @@
 
         /// <summary>
         /// Lines without exactly one tab are ignored, and a repeated label keeps its last line.
+        /// The map also holds sources dropped from later runs, since Run carries their lines over.
         /// </summary>
         public static Dictionary<string, string> ReadSources(string backupRoot)
         {
